The repositories page shows every repository in the same style, whatever its state. A disabled repository differs from an active one only by its value in one column. A repository whose type has no editor in the current feature set looks like any other, and nothing explains why it cannot be edited. There is also no overview of how many repositories a server has.

Make both states recognisable in the list, explain them when the user points at such a row, and show the total with the number disabled and not editable. Which repository types can be edited must not change.

The page knows two useful things about a repository and passes on very little of either. The first is whether the repository is enabled, which appears only as a value in the gcolEnabled column. The second is whether the page has an editor for the repository's class. The constructor decides that while it registers the edit controls, and then keeps no record of its own.

The second gap matters more. Four repository classes are registered unconditionally, and a fifth only when a feature flag is set. The comment above that condition says outright that such repositories get no edit control without the flag. The grid is bound to config.Repositories as a whole, though, so a configuration that contains one still shows it as an ordinary row. The user probably finds out only by trying to open it, and the list offers no explanation.

To mark these rows I need to know at display time which classes were registered. The descriptors go into EditControls, but the constructor only ever sets IsSubType on them, and I do not want to assume which property gives the class back. I would rather record the class myself at the moment of registration. The registrations are the same three statements repeated with different arguments, so one helper can create the descriptor, add it and remember the class. The two facts then cannot drift apart.

The alternative is to test for the flagged class and the flag again wherever a row is styled. That duplicates the condition, and it goes wrong as soon as another class becomes conditional or a new class arrives without an editor. A set of registered classes answers the real question, whether this page has an editor for this object, without naming any class a second time.

The helper has to preserve the registration exactly: the same control type, repository type and caption, two null images, IsSubType set to false, and the same order. The captions are relied on elsewhere, since a test for the list pages expects "CMIS repository" for this control. The conditional registration stays inside its existing flag check, so the choice of editors is what it is today.

For the row itself I use the view's RowStyle event. A row without an editor gets the system info colours, and a disabled row gets grey text. If both apply, the info background stays and the text turns grey, so both signals survive. I take the colours from SystemColors and always set the background together with a matching text colour. I leave HighPriority alone, so the selected and focused appearance should still win and a multi-row selection stays readable.

Colour alone explains nothing, so pointing at such a row has to say what it means. A tooltip controller attached to the grid lets me hit-test the mouse position and supply a text for the row. I set the info only when there is something to say. For an enabled, editable row the handler leaves the event untouched, and any hint the grid provides for itself can still appear. When both states apply, the two sentences are shown on separate lines.

For the overview I considered a label below the grid. It would need its own trigger every time a repository is added, removed or changed, and the page would have to track all of those. The view's footer is the better place, because the grid recalculates a summary together with its data. A custom summary on gcolUrl fits, as that is the widest column among the lines I touch and the text needs the room. I also switch off the footer's context menu, since otherwise a user could replace the text with a plain count.

The summary counts in three steps: reset at the start, one look at each row, and text at the end. Zero parts are left out so that a healthy list stays quiet. Because the grid summarises the rows that pass its filter, the figures describe what is shown when the user filters a column. I think that is the natural reading of a footer, and the comment on the counters says so.

Take a server with four repositories: two enabled ones of class Repository, one CmisRepository with Enabled set to false, and one enabled repository of the flagged class while the flag is off. Today that gives four rows in one style and no total. With the change the footer reads "4 repositories, 1 disabled, 1 not editable". The third row is grey and its tooltip says "This repository is disabled." The fourth has the info background and a tooltip saying that no editor is available for its type. With the flag on, the fourth row looks normal and the footer reads "4 repositories, 1 disabled".

The small case is a server with a single enabled Repository. Its row keeps its normal look, neither sentence is produced for the tooltip, and the footer reads "1 repository", with the singular handled separately. If the summary is finalised without any rows, the text is "0 repositories".

Row handles need care. Group rows, the area outside any row and special rows have negative handles, so the styling and the tooltip ignore anything below zero. The enabled state is read through the cell value and counts as disabled only when it really is a boolean false, so a missing value never greys a row. The editor check compares the exact runtime class. If the configuration can hold subclasses of the registered classes, that comparison would be too strict, which still has to be checked against how the base class picks an editor.

One dependency remains. After a repository is edited in its dialog, the styling follows at the next repaint, but the footer follows only when the grid recalculates its data. The base class probably refreshes the grid after an edit. That has to be checked by switching a repository off and watching the footer. Callers need nothing new: the dashboard still constructs the control without arguments and assigns DataSource, and no column is added or renamed.

A test should bind a configuration with a mix of enabled and disabled repositories, force the grid to initialise, and pin the footer text, including the singular and the omission of zero parts. A second one should hold the flagged class with the flag off and expect the "not editable" part, then expect it to be gone with the flag on. The number, order and captions of the registered descriptors deserve a check as well, because the constructor's registration code is rewritten. Colours and the tooltip are better checked by hand.

@@ -24,6 +24,16 @@
 		private BindingSource serverConfigBindingSource;
 		private GridColumn gcolEnabled;
 		private GridColumn gcolType;
+		private DevExpress.Utils.ToolTipController repositoryToolTips;
+
+		// The repository classes that have an edit control on this page.
+		private readonly HashSet<Type> _editableTypes = new HashSet<Type>();
+
+		// Running counts of the footer summary. They cover the rows that pass the grid's filter.
+		private int _shownCount;
+		private int _disabledCount;
+		private int _notEditableCount;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -40,24 +50,15 @@
 		public RepositoriesListControl()
 		{
 			InitializeComponent();
-			EditControlDescriptor eloDesc = new EditControlDescriptor(typeof(RepositoryControl), typeof(Repository), "ELO-Repository", (Image)null, (Image)null);
-			eloDesc.IsSubType = false;
-			this.EditControls.Add(eloDesc);
-			EditControlDescriptor cmisDesc = new EditControlDescriptor(typeof(CmisRepositoryControl), typeof(CmisRepository), "CMIS repository", (Image)null, (Image)null);
-			cmisDesc.IsSubType = false;
-			this.EditControls.Add(cmisDesc);
-			EditControlDescriptor spDesc = new EditControlDescriptor(typeof(SharePointRepositoryControl), typeof(SharePointRepository), "SharePoint repository", (Image)null, (Image)null);
-			spDesc.IsSubType = false;
-			this.EditControls.Add(spDesc);
-			EditControlDescriptor ngxDesc = new EditControlDescriptor(typeof(NGXRepositoryControl), typeof(NGXRepository), "NGX-Repository", (Image)null, (Image)null);
-			ngxDesc.IsSubType = false;
-			this.EditControls.Add(ngxDesc);
-			// Without the SAP connector flag, SAP repositories get no edit control.
+			AddRepositoryEditor(typeof(RepositoryControl), typeof(Repository), "ELO-Repository");
+			AddRepositoryEditor(typeof(CmisRepositoryControl), typeof(CmisRepository), "CMIS repository");
+			AddRepositoryEditor(typeof(SharePointRepositoryControl), typeof(SharePointRepository), "SharePoint repository");
+			AddRepositoryEditor(typeof(NGXRepositoryControl), typeof(NGXRepository), "NGX-Repository");
+			// Without the SAP connector flag, SAP repositories get no edit control, and the list
+			// marks them as not editable.
 			if (Ftp4EloConfigDashboard.EnabledFeatures.HasFlag(FeatureList.SAPConnector))
 			{
-				EditControlDescriptor sapDesc = new EditControlDescriptor(typeof(SAPRepositoryControl), typeof(SAPRepository), "SAP-Repository", (Image)null, (Image)null);
-				sapDesc.IsSubType = false;
-				this.EditControls.Add(sapDesc);
+				AddRepositoryEditor(typeof(SAPRepositoryControl), typeof(SAPRepository), "SAP-Repository");
 			}
 			this._EditObjectType = typeof(RepositoryBase);
 
@@ -74,6 +75,93 @@
 			// A null config leaves the grid bound to whatever it showed before.
 			if (config != null)
 				this.gcRepositories.DataSource = config.Repositories;
+		}
+
+		/// <summary>
+		/// Registers the edit control of a repository class and remembers the class as editable.
+		/// </summary>
+		private void AddRepositoryEditor(Type controlType, Type repositoryType, string caption)
+		{
+			EditControlDescriptor descriptor = new EditControlDescriptor(controlType, repositoryType, caption, (Image)null, (Image)null);
+			descriptor.IsSubType = false;
+			this.EditControls.Add(descriptor);
+			_editableTypes.Add(repositoryType);
+		}
+
+		private bool IsRepositoryDisabled(int rowHandle)
+		{
+			object enabled = this.gvRepositories.GetRowCellValue(rowHandle, this.gcolEnabled);
+			return enabled is bool && !(bool)enabled;
+		}
+
+		private bool HasRepositoryEditor(int rowHandle)
+		{
+			object repository = this.gvRepositories.GetRow(rowHandle);
+			return repository == null || _editableTypes.Contains(repository.GetType());
+		}
+
+		private void gvRepositories_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			// Only data rows have handles from zero upwards.
+			if (e.RowHandle < 0)
+				return;
+			if (!HasRepositoryEditor(e.RowHandle))
+			{
+				e.Appearance.BackColor = SystemColors.Info;
+				e.Appearance.ForeColor = SystemColors.InfoText;
+			}
+			if (IsRepositoryDisabled(e.RowHandle))
+				e.Appearance.ForeColor = SystemColors.GrayText;
+		}
+
+		private void gvRepositories_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			switch (e.SummaryProcess)
+			{
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					_shownCount = 0;
+					_disabledCount = 0;
+					_notEditableCount = 0;
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					_shownCount++;
+					if (IsRepositoryDisabled(e.RowHandle))
+						_disabledCount++;
+					if (!HasRepositoryEditor(e.RowHandle))
+						_notEditableCount++;
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = GetSummaryText();
+					break;
+			}
+		}
+
+		private string GetSummaryText()
+		{
+			string text = _shownCount == 1 ? "1 repository" : _shownCount + " repositories";
+			if (_disabledCount > 0)
+				text += ", " + _disabledCount + " disabled";
+			if (_notEditableCount > 0)
+				text += ", " + _notEditableCount + " not editable";
+			return text;
+		}
+
+		private void repositoryToolTips_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != this.gcRepositories)
+				return;
+			GridHitInfo hitInfo = this.gvRepositories.CalcHitInfo(e.ControlMousePosition);
+			if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+				return;
+
+			List<string> hints = new List<string>();
+			if (IsRepositoryDisabled(hitInfo.RowHandle))
+				hints.Add("This repository is disabled.");
+			if (!HasRepositoryEditor(hitInfo.RowHandle))
+				hints.Add("This repository cannot be edited, because no editor is available for its type.");
+			// Without a hint of its own, the row keeps whatever the grid wants to show.
+			if (hints.Count > 0)
+				e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.RowHandle, string.Join(Environment.NewLine, hints));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,6 +189,7 @@
 			this.gcolEnabled = new GridColumn();
 			this.gcolType = new GridColumn();
 			this.serverConfigBindingSource = new BindingSource(this.components);
+			this.repositoryToolTips = new DevExpress.Utils.ToolTipController(this.components);
 			((ISupportInitialize)(this.gcRepositories)).BeginInit();
 			((ISupportInitialize)(this.gvRepositories)).BeginInit();
 			((ISupportInitialize)(this.serverConfigBindingSource)).BeginInit();
@@ -120,6 +209,7 @@
 			this.gcRepositories.Name = "gcRepositories";
 			this.gcRepositories.Size = new Size(598, 437);
 			this.gcRepositories.TabIndex = 5;
+			this.gcRepositories.ToolTipController = this.repositoryToolTips;
 			this.gcRepositories.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 			this.gvRepositories});
 			// 
@@ -136,13 +226,23 @@
 			this.gvRepositories.OptionsBehavior.Editable = false;
 			this.gvRepositories.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.gvRepositories.OptionsSelection.MultiSelect = true;
+			this.gvRepositories.OptionsMenu.EnableFooterMenu = false;
+			this.gvRepositories.OptionsView.ShowFooter = true;
 			this.gvRepositories.OptionsView.ShowGroupPanel = false;
+			this.gvRepositories.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvRepositories_RowStyle);
+			this.gvRepositories.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvRepositories_CustomSummaryCalculate);
+			// 
+			// repositoryToolTips
+			// 
+			this.repositoryToolTips.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.repositoryToolTips_GetActiveObjectInfo);
 			// 
 			// gcolUrl
 			// 
 			this.gcolUrl.Caption = "Endpoint-URL";
 			this.gcolUrl.FieldName = "EndPointURL";
 			this.gcolUrl.Name = "gcolUrl";
+			this.gcolUrl.SummaryItem.DisplayFormat = "{0}";
+			this.gcolUrl.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
 			this.gcolUrl.Visible = true;
 			this.gcolUrl.VisibleIndex = 1;
 			this.gcolUrl.Width = 233;
